When a level ends, the complete and fail panels come up without their summary. The controller already holds text slots for the coins collected, the distance reached and a best score, but nothing ever writes to them. Players see only whatever placeholder text the scene was built with. No best result is kept per level either.

Both end panels should show the coins collected and the distance from the HUD. They should also show the best coin count for the current level, and say when the player has just beaten it. That best should last between sessions.

The controller declares three text references for the end-of-level screens: `coinEnd`, `DistanceEnd` and `Best`. Neither `levelCompleted` nor `levelFail` touches them. Both methods bank `GamePlayController.collectedCoinsCounts` into the `TotalCoins` preference and then switch panels. `levelCompleted` turns off `mainscr` and `lvlfail` and turns on `lvlcomplete`. `levelFail` turns off `mainscr` and turns on `lvlfail`. So whatever text those three labels had when the scene loaded is what the player sees at the end. The data to fill them is already at hand when these methods run, which is why the panels feel half-built. Nothing records a best result per level, so `Best` has nothing to show even in principle.

I want one private method that fills the summary, and I want both end methods to call it just before they activate their panel. The panel will then appear with correct values on its first frame, instead of showing the placeholder and changing afterwards. In `levelCompleted` the call sits between `lvlfail.SetActive(false)` and `lvlcomplete.SetActive(true)`. In `levelFail` it sits right before `lvlfail.SetActive(true)`. That is after the coin banking and after the 0.8-second ad `Invoke` has been scheduled. The existing order of mute, banner, ad and preference calls stays as it is. The summary only adds work between the last two panel switches.

The summary has three parts. The coins text is simply `collectedCoinsCounts` converted to a string. That is the same value the method has just added to `TotalCoins`, so the panel and the saved total agree.

The distance is harder, because this class has no number for it. The HUD does have `distancetxt`, which probably holds the running distance while the race is on. Copying `distancetxt.text` into `DistanceEnd.text` shows exactly what the player was reading a moment earlier, units and formatting included. I choose that over inventing a distance source here. Computing distance from the bike would mean reaching into another class's internals that this file does not touch today.

The best score is the real feature. I keep it in PlayerPrefs under a key made from a fixed prefix and `Application.loadedLevelName`. That gives each level its own record, while `TotalCoins` remains the only cross-level value. The key name is new, so no existing saved value changes meaning. The flow is: read the stored best with a default of 0. If the coins collected are strictly greater, store them and remember that this run set a new best. Then write `Best.text` with one of two format strings.

I make those format strings public fields, `bestFormat` and `newBestFormat`, so a designer can restyle or translate them in the inspector without touching code. `string.Format` with `{0}` keeps them simple.

I also want other screens, such as a level-select or bike-select menu, to be able to show the same record without knowing the key layout. So I add a public static `BestCoins(string levelName)` that reads the preference with the same prefix. It sits beside the static `UM` reference. It does not depend on an instance existing, which matters because `UM` is only assigned in `Start`.

Should a failed run count towards the best? The current code treats coins the same on both paths: `levelFail` banks them into `TotalCoins` exactly as `levelCompleted` does. A coins-collected record that ignored them on failure would disagree with the coins the player actually keeps. So the summary runs on both paths and updates the best on both.

The comparison is strictly greater. A run that ties the record is shown as "Best" rather than "New Best", and the preference is not rewritten needlessly. A first run with zero coins on a level that has never been played sees a stored default of 0. Zero is not greater than zero, so it shows "Best: 0" and writes nothing. That is fine, and it avoids creating a key for an empty result.

Here is an example. The stored best for the current level is 30 and the player collects 25. Today `coinEnd` and `Best` keep their scene text. With the new lines `coinEnd` shows "25", `Best` shows "Best: 30", and the preference stays at 30. If the same player instead collects 42, `coinEnd` shows "42", the preference becomes 42, and `Best` shows "New Best: 42". In both cases `TotalCoins` rises by the collected amount, exactly as now.

The three text references are inspector fields. Some scenes, and the test harness that builds a bare UIManager and calls `levelFail` and `levelCompleted` directly, may not assign all of them. So each write checks its label before touching it, and the distance copy also needs `distancetxt`. The PlayerPrefs update for the best does not depend on any label, so the record is kept even in a scene whose panel lacks a `Best` text. A missing label should not stop the panel switch that follows, or the fail panel would never appear. Unity's implicit bool on `Object` is already used this way in `cameraChange` with `if(!allCam[1])`, so I follow that style.

The file's opening comment says both end-of-level methods add the collected coins to the saved total before showing their panel. That stays true, but it now leaves out the summary and the per-level best. I extend that sentence so the header describes the new behaviour and the new saved key. No other comment near the touched lines becomes false. The note about the ad call running 0.8 seconds after the fail panel is set up still holds, because the `Invoke` is untouched.

I considered other placements. The summary could be filled from `Update` while a panel is active, but that would rewrite the texts every frame. It would also store the best repeatedly, or need extra state to avoid doing so. Another option was to let `GamePlayController` push the values, but that spreads knowledge of these labels across two classes. Filling the panel once, at the single moment each panel is turned on, keeps it in the class that owns the labels.

A test should pin down several things. With a stored best below the collected count, `levelCompleted` raises the per-level preference and `Best` uses the new-best format. With a stored best above it, the preference is unchanged and the plain format is used. `levelFail` updates the best just as `levelCompleted` does. `coinEnd` equals the collected count after either call, and `BestCoins` returns what the summary stored. It should also check that a UIManager with none of the summary labels assigned still activates `lvlfail` and `lvlcomplete` without throwing. The calls the existing tests make, `levelFail`, `levelCompleted` and the rest, keep their signatures and panel effects. `TotalCoins` is computed exactly as before.

@@ -3,7 +3,9 @@
  * instance. Two seconds after start, it looks up two scene cameras for switching. Escape toggles
  * between the main screen and the pause menu, but not while a fail or complete panel is showing.
  * Nitrous and brake buttons set static flags on other classes, and both end-of-level methods add
- * the coins collected to the saved total before showing their panel.
+ * the coins collected to the saved total, fill in the end summary (coins, distance and the best
+ * coin count for the current level, which is kept per level in PlayerPrefs) and then show their
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,27 @@
 	public GameObject firstStop,blackscr,mainscr,pausemenu,lvlfail,lvlcomplete,deadscreen;
 	public Text coins,nitrous,distancetxt;
 	public Text coinEnd,DistanceEnd,Best;
+	/// <summary>
+	/// Text shown in Best on the end panels. {0} is the best coin count for the current level.
+	/// newBestFormat is used when this run has just beaten the stored best.
+	/// </summary>
+	public string bestFormat = "Best: {0}";
+	public string newBestFormat = "New Best: {0}";
+	// Prefix of the PlayerPrefs key that holds the best coin count of each level.
+	const string bestCoinsKey = "BestCoins_";
 	public GameObject distneedle;
 	/// <summary>
 	/// Set in Start, so it stays null until this component's Start has run.
 	/// </summary>
 	public static UIManager UM;
+	/// <summary>
+	/// Best coin count stored for the given level, or 0 if it has never been beaten.
+	/// Works without a live instance, so menus can show it too.
+	/// </summary>
+	public static int BestCoins(string levelName)
+	{
+		return PlayerPrefs.GetInt(bestCoinsKey + levelName,0);
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -177,6 +195,8 @@
 		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins",0) +GamePlayController.collectedCoinsCounts);
 		mainscr.SetActive(false);
 		lvlfail.SetActive(false);
+		// The summary is filled before the panel appears, so it never shows placeholder text.
+		ShowSummary();
 		lvlcomplete.SetActive(true);
 		AdsManager.Instance.ShowUnityAdmobApplovin();
 		AdsManager.Instance.ShowBannerAtTop();
@@ -192,8 +212,36 @@
 		SoundManager.SM.mute();
 		PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins",0) +GamePlayController.collectedCoinsCounts);
 		mainscr.SetActive(false);
+		// Coins are banked on failure too, so a failed run can also set the level's best.
+		ShowSummary();
 		lvlfail.SetActive(true);
 	}
+	void ShowSummary()
+	{
+		int collected = GamePlayController.collectedCoinsCounts;
+		if(coinEnd)
+		{
+			coinEnd.text = collected.ToString();
+		}
+		// The HUD distance text is copied as it stands, so the panel matches what was on screen.
+		if(DistanceEnd && distancetxt)
+		{
+			DistanceEnd.text = distancetxt.text;
+		}
+		string key = bestCoinsKey + Application.loadedLevelName;
+		int best = PlayerPrefs.GetInt(key,0);
+		// Only a strictly higher count is a new best; a tie keeps the stored value.
+		bool isNewBest = collected > best;
+		if(isNewBest)
+		{
+			best = collected;
+			PlayerPrefs.SetInt(key,best);
+		}
+		if(Best)
+		{
+			Best.text = string.Format(isNewBest ? newBestFormat : bestFormat,best);
+		}
+	}
 	public void ad()
 	{
 		AdsManager.Instance.ShowHeyzappAmob();
